After a part is saved or the ship's parts are reset, the parts list refreshes its rows by comparing displayed part names. Two different parts that share a name, such as one for each slot, get mixed up: a row can take over the other part's data, and the current-part view can show a part that is not fitted. Each row must keep showing the part it was listed for, following the same ship and slot rules as when the list was built. Clicking a refreshed row must also hand over the refreshed data. Selection and reset should otherwise behave as they do now.

The list is built by one set of rules and refreshed by another. SetParts walks the owned parts and drops those that do not belong to this ship or this slot, using privateOnlyFlag, privateShipID and place_sub. UpdatePartsItemButton and ResetPartsItemButton walk the same kind of list later, but they only repeat the check for a part reserved for another ship. The other two checks are missing there.

The second difference is how a row is recognised. When the list is built, the fitted part is found by comparing dbCode. When it is refreshed, a row is found by comparing displayPartsName with the name of the owned part. A name is text for the player, and nothing in this code makes it unique. The loop also has no break, so when several owned parts have the same name, each one writes to the row and the last one wins.

Here is a concrete case. Suppose the player owns two parts named Cannon: dbCode A1 with place_sub 1, and dbCode A2 with place_sub 2. For index 0, SetParts accepts A1, because 1 - 1 equals 0, and skips A2, because 2 - 1 is 1. The list therefore holds one Cannon row, for A1. The player selects it and the save succeeds.

Under the present lines, the refresh takes A1 first, finds the row by name and gives it A1's data. It then takes A2, which is reserved for no ship and so passes the only check, and finds the same row, whose displayed name is presumably still Cannon. The row now gets A2's data. Since it is selected, ShowCurrentPartsDetail runs again with A2 as well. The panel ends up describing a part that belongs to index 1.

With the new lines, A2 is turned away by the place_sub rule before any row is looked at, and A1 matches the row by dbCode. The row and the current-part view both stay on A1. If neither part has a place_sub above 0, both can be listed. Today both rows end up with the data of whichever comes last in the owned list. Afterwards, each row takes only its own part's data.

The smallest fix would be to swap the name comparison for a dbCode comparison inside both loops. The trouble is that the loops only reach the grid's children and their PartsHaveSelectGridItem, and the only identifying value they read from it is the displayed name. The part itself sits on the row's DockPartsSelectButtonMessage, which each row receives when it is created. I could fetch that component again inside both copies of the loop, but that would keep two nearly identical methods and the habit of starting at child 1 to step over the empty-slot item.

So I prefer to let itemList hold rows rather than bare objects. A small private class, PartsListItem, keeps the grid object, the component that displays an owned part and the button message together. The empty-slot row has no owned-part component, so it answers no when asked whether it shows a given part. The refresh then no longer depends on that row's position among the grid's children.

The row's identity comes from buttonMessage.partsData, not from a separately stored code. That is the object sent on to OnClickPartsSelectGridItem, so what the row claims to be and what a click delivers cannot drift apart. It also closes a related gap: the present refresh updates the display but leaves the message holding the DockPartsData from when the row was created. If GetHavePartsData returns fresh objects after a save, a click hands over old data. If it returns the same instances, the assignment changes nothing.

The ship and slot rules move into one method, IsPartsForSlot, used by both the build and the refresh. It reads the stored shipData and index. SetParts stores its arguments in those fields when it is called, and nothing in the loop alters them, so the build accepts the same parts as before. Keeping the rules in the refresh still matters alongside dbCode matching, because an owned list could in principle hold the same code once per ship reservation, and the present refresh already guards against reserved parts.

One consequence deserves care. The shipData field is public, and the parts type panel does assign the manager's current ship to it. If that ever pointed at another ship without SetParts running again, the stricter rules would leave some rows untouched during a refresh. The present reservation check already depends on the same field in the same way, and the dock calls SetParts when it opens the panel, so I expect this not to matter in practice.

The two public refresh methods stay, because SendResetRequest and the save reply probably depend on them, and other code may call them too. Their only real difference is that the reset deselects a matching row before giving it data. A single private method with a deselect argument expresses that. The row sets its selection to false when asked, passes its own state to SetPartsData, and reports whether it is still selected, which decides whether the current-part view comes back.

I keep the order of the visible steps. Both detail views are hidden first, even when there is no owned data, and only a selected match leads to ShowCurrentPartsDetail. The inner call that hides partsDetailObject once more has no purpose, since the view is already hidden at the start of the refresh, so it does not carry over.

The remaining places follow from the element type of itemList. Update activates the row's object, the sort compares object names, SetParts hides each object, and GetReturnFlg looks at the object's active state and its Animation. I leave the Animation lookups where they are rather than storing the component in the row. GetComponentInChildren skips inactive objects, and the closing count accepts a missing Animation as finished, so a stored reference could change when the panel reports that it is done.

A test should build a list for index 0 with two equally named parts whose place_sub values are 1 and 2, run UpdatePartsItemButton, and check that the row and the current-part view still carry the first dbCode. A second should list two equally named parts together and check that each row keeps its own. A third should supply new DockPartsData objects at refresh and check that the row's button message holds the new one. For ResetPartsItemButton, the matching rows should end up deselected and the empty-slot row should be left as it was.

@@ -13,6 +13,60 @@
 
 public class PartsSelectPanelController : MonoBehaviour
 {
+	/// <summary>
+	/// グリッドの一行分のデータ
+	/// </summary>
+	private class PartsListItem
+	{
+		// グリッドアイテムのオブジェクト
+		public readonly GameObject itemObject;
+		// 保持パーツの表示（空パーツの行では null）
+		private readonly PartsHaveSelectGridItem haveItem;
+		// クリック時に送られるメッセージ
+		private readonly DockPartsSelectButtonMessage buttonMessage;
+
+		public PartsListItem(GameObject itemObject, PartsHaveSelectGridItem haveItem, DockPartsSelectButtonMessage buttonMessage)
+		{
+			this.itemObject = itemObject;
+			this.haveItem = haveItem;
+			this.buttonMessage = buttonMessage;
+		}
+
+		/// <summary>
+		/// この行が指定パーツの行かどうか
+		/// </summary>
+		/// <param name="partsData">パーツデータ</param>
+		/// <returns>同じパーツなら true</returns>
+		public bool IsSameParts(DockPartsData partsData)
+		{
+			// The empty-slot row never stands for an owned part.
+			if (haveItem == null)
+			{
+				return false;
+			}
+			// Different parts can share a name, so only the dbCode identifies a row.
+			return buttonMessage.partsData.dbCode == partsData.dbCode;
+		}
+
+		/// <summary>
+		/// 保持パーツの行のデータを更新
+		/// </summary>
+		/// <param name="partsData">新しいパーツデータ</param>
+		/// <param name="deselect">選択状態を解除するか</param>
+		/// <returns>更新後の選択状態</returns>
+		public bool RefreshPartsData(DockPartsData partsData, bool deselect)
+		{
+			if (deselect)
+			{
+				haveItem.SetSelected(false);
+			}
+			haveItem.SetPartsData(partsData, haveItem.IsSelected());
+			// A later click must hand over the same data the row now shows.
+			buttonMessage.partsData = partsData;
+			return haveItem.IsSelected();
+		}
+	}
+
 	// Panel表示までのアニメ時間
 	private const float startTime = 0.05f;
 	
@@ -40,7 +94,7 @@
 	/// Items of the current grid, sorted by object name so that Update reveals them in the order
 	/// the grid shows them.
 	/// </summary>
-	private List<GameObject> itemList;      // グリッド中のアイテムリスト
+	private List<PartsListItem> itemList;      // グリッド中のアイテムリスト
 	/// <summary>
 	/// Position in itemList of the next item Update reveals. GetReturnFlg sets it to the count to
 	/// stop further reveals.
@@ -80,7 +134,7 @@
 		InitPartsSelectGridItem();
 		
 		NGUITools.SetActive(panelObject, false);
-		itemList = new List<GameObject>();
+		itemList = new List<PartsListItem>();
 		animIndex = 0;
 		
 		// 装備変更対象のシップデータ取得
@@ -240,8 +294,9 @@
 
 		// One item per frame: it is activated, its Animation is enabled and played, and then the
 		// index advances. An item without an Animation returns before the index moves.
-		itemList[animIndex].SetActive(true);
-		var animation = itemList[animIndex].GetComponentInChildren<Animation>();
+		GameObject itemObject = itemList[animIndex].itemObject;
+		itemObject.SetActive(true);
+		var animation = itemObject.GetComponentInChildren<Animation>();
 		if(animation == null)
 		{
 			return;
@@ -366,25 +421,10 @@
 		List<DockPartsData> haveData = DockShipPartsManager.instance.GetHavePartsData(location);
 		if (haveData != null)
 		{
-			// Filters: a ship with privateOnlyFlag only lists parts whose privateShipID is its
-			// dbCode, and a part reserved for any other ship is skipped. A part with place_sub
-			// above 0 belongs to slot place_sub - 1; for example, place_sub 2 only appears when
-			// index is 1.
 			foreach (DockPartsData i in haveData)
 			{
-				// 編成パーツはスキップ
-				if (shipData.privateOnlyFlag &&
-				    shipData.dbCode != i.privateShipID)
-				{
-					continue;
-				}
-				// 他の編成パーツならスキップ
-				if (i.privateShipID != null && i.privateShipID != shipData.dbCode)
-				{
-					continue;
-				}
-				// 他の載せてるところの艤装
-				if(i.place_sub > 0 && i.place_sub - 1 != index)
+				// このシップのこの位置に載せられないパーツはスキップ
+				if (!IsPartsForSlot(i))
 				{
 					continue;
 				}
@@ -411,13 +451,13 @@
 		// so Update reveals items from the top of the grid down.
 		RepositionMenu();
 		itemList.Sort(
-			(GameObject a, GameObject b) => {return String.Compare(a.name, b.name);}
+			(PartsListItem a, PartsListItem b) => {return String.Compare(a.itemObject.name, b.itemObject.name);}
 		);
 
 		// All items start hidden, and Update activates them one per frame.
 		for (int i = 0; i < itemList.Count; i++)
 		{
-			itemList[i].SetActive(false);
+			itemList[i].itemObject.SetActive(false);
 		}
 	}
 
@@ -426,40 +466,70 @@
 	/// </summary>
 	public void UpdatePartsItemButton()
 	{
-		UIGrid grid = gridObject.GetComponent<UIGrid>();
-
+		RefreshPartsItems(false);
+	}
+
+	/// <summary>
+	/// 現在のシップと位置に載せられるパーツかどうか
+	/// </summary>
+	/// <param name="partsData">パーツデータ</param>
+	/// <returns>一覧の対象なら true</returns>
+	private bool IsPartsForSlot(DockPartsData partsData)
+	{
+		// A ship with privateOnlyFlag only takes parts whose privateShipID is its dbCode.
+		if (shipData.privateOnlyFlag &&
+		    shipData.dbCode != partsData.privateShipID)
+		{
+			return false;
+		}
+		// 他の編成パーツ
+		if (partsData.privateShipID != null && partsData.privateShipID != shipData.dbCode)
+		{
+			return false;
+		}
+		// A part with place_sub above 0 belongs to slot place_sub - 1; for example, place_sub 2
+		// only fits when index is 1.
+		if (partsData.place_sub > 0 && partsData.place_sub - 1 != index)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 一覧の各行を、その行のパーツの最新データで更新
+	/// </summary>
+	/// <param name="deselect">更新する行の選択状態を解除するか</param>
+	private void RefreshPartsItems(bool deselect)
+	{
 		// Both detail views are hidden first; only a matching selected item brings the
 		// current-part view back, through Update.
 		NGUITools.SetActive(currentPartsDetailObject, false);
 		NGUITools.SetActive(partsDetailObject, false);
+
 		List<DockPartsData> haveData = DockShipPartsManager.instance.GetHavePartsData(location);
-		if (haveData != null)
-		{
-			for (int i = 0; i < haveData.Count; i++)
+		if (haveData == null)
+		{
+			return;
+		}
+
+		foreach (DockPartsData partsData in haveData)
+		{
+			// The same rules as in SetParts decide which parts can have a row.
+			if (!IsPartsForSlot(partsData))
 			{
-				// Parts reserved for another ship are skipped.
-				if (haveData[i].privateShipID != null && haveData[i].privateShipID != shipData.dbCode){
+				continue;
+			}
+
+			foreach (PartsListItem item in itemList)
+			{
+				if (!item.IsSameParts(partsData))
+				{
 					continue;
 				}
-				
-				// Starts at child 1. SetParts creates the empty-slot item first, and that item is
-				// built with PartsSelectGridItem rather than PartsHaveSelectGridItem.
-				for (int j = 1; j < grid.transform.childCount; j++)
+				if (item.RefreshPartsData(partsData, deselect))
 				{
-					Transform tempTransform = grid.transform.GetChild(j);
-					PartsHaveSelectGridItem partsHaveSelectGridItem = tempTransform.GetComponent<PartsHaveSelectGridItem>();
-
-					// Items are matched by displayed part name, so every item that shows the same
-					// name is refreshed and keeps its selection.
-					if (partsHaveSelectGridItem.displayPartsName == haveData[i].name)
-					{
-						partsHaveSelectGridItem.SetPartsData(haveData[i], partsHaveSelectGridItem.IsSelected());
-						if (partsHaveSelectGridItem.IsSelected())
-						{
-							NGUITools.SetActive(partsDetailObject, false);
-							ShowCurrentPartsDetail(location, index, haveData[i]);
-						}
-					}
+					ShowCurrentPartsDetail(location, index, partsData);
 				}
 			}
 		}
@@ -498,8 +568,8 @@
 		buttonMessage.index = index;
 		buttonMessage.partsData = new DockPartsData(location, index, null);
 
-		// Added in creation order; SetParts sorts the list afterwards.
-		itemList.Add(item);
+		// Added in creation order; SetParts sorts the list afterwards. The row has no owned part.
+		itemList.Add(new PartsListItem(item, null, buttonMessage));
 	}
 	
 	/// <summary>
@@ -532,7 +602,7 @@
 		buttonMessage.index = index;
 		buttonMessage.partsData = partsData;
 
-		itemList.Add(item);
+		itemList.Add(new PartsListItem(item, comp, buttonMessage));
 	}
 
 	/// <summary>
@@ -823,37 +893,7 @@
 	{
 		// The same pass as UpdatePartsItemButton, except that each matching item is deselected
 		// before its data is refreshed.
-		UIGrid grid = gridObject.GetComponent<UIGrid>();
-		
-		NGUITools.SetActive(currentPartsDetailObject, false);
-		NGUITools.SetActive(partsDetailObject, false);
-		List<DockPartsData> haveData = DockShipPartsManager.instance.GetHavePartsData(location);
-		if (haveData != null)
-		{
-			for (int i = 0; i < haveData.Count; i++)
-			{
-				if (haveData[i].privateShipID != null && haveData[i].privateShipID != shipData.dbCode){
-					continue;
-				}
-				
-				for (int j = 1; j < grid.transform.childCount; j++)
-				{
-					Transform tempTransform = grid.transform.GetChild(j);
-					PartsHaveSelectGridItem partsHaveSelectGridItem = tempTransform.GetComponent<PartsHaveSelectGridItem>();
-					
-					if (partsHaveSelectGridItem.displayPartsName == haveData[i].name)
-					{
-						partsHaveSelectGridItem.SetSelected(false);
-						partsHaveSelectGridItem.SetPartsData(haveData[i], partsHaveSelectGridItem.IsSelected());
-						if (partsHaveSelectGridItem.IsSelected())
-						{
-							NGUITools.SetActive(partsDetailObject, false);
-							ShowCurrentPartsDetail(location, index, haveData[i]);
-						}
-					}
-				}
-			}
-		}
+		RefreshPartsItems(true);
 	}
 
 	/// <summary>
@@ -888,8 +928,9 @@
 			currentPartsDetailObject.GetComponent<CurrentPartsDetailView>().SetCloseAnim();
 		}
 
-		foreach (GameObject item in itemList)
-		{
+		foreach (PartsListItem listItem in itemList)
+		{
+			GameObject item = listItem.itemObject;
 			animation = item.GetComponentInChildren<Animation>();
 			// An active item not yet on the close clip switches to it, starts playing and is not
 			// counted in this call. An item counts when it is inactive, has no Animation, or has
